When the card rollout goes wrong, nothing reports it. A rollout can be cancelled partway, which leaves the cards whose turn had not come hidden, and no trace says how many. The visible cards can also change between preparing and playing the rollout, so the running order no longer matches the prepared count and cards are skipped or grown wrongly, again without any warning. Both cases should show up in the Unity console with the card counts.

The controller hides and counts the visible cards in PrepareRollout. It then releases them by index as the tween time passes. FireRolloutAnimsUpTo walks the groups again and uses IsCardViewIdVisible to rebuild the running counter, and it grows only the cards whose counter falls after LastCardIndexRolledOut and up to the new index. That design quietly assumes the set of visible cards is the same as when TotalCardCount was taken. If a group scrolls or changes its contents in between, the counter drifts from the prepared cards. Some hidden cards never grow, and a card that was never hidden can get a grow animation. The code does not notice this. The only clue is a card that stays invisible on screen.

Cancelling has a similar blind spot. CancelRollout calls HandleTweenEnded, which stops the tween and fires OnRolloutFinished. Any card past LastCardIndexRolledOut stays snapped hidden, as the summary comment on HandleTweenEnded says. That is intended, but when someone later asks why cards are missing after an interrupted intro, nothing records that a cancel happened or how many cards it left behind.

I plan to add two diagnostics with UnityEngine's Debug, which the file already imports. In CancelRollout, before HandleTweenEnded, I compute how many cards have been released. That is LastCardIndexRolledOut + 1, clamped with Mathf.Min to TotalCardCount, because the index can pass the last card: at the end time it equals the count itself. If fewer than TotalCardCount were released, I log a message with the number released, the total and the number left hidden. A normal cancel is not an error, so this is a plain log and not a warning. In FireRolloutAnimsUpTo, after the walk over the groups and inside the branch where the index advanced, I compare cardCounter with TotalCardCount. On a mismatch I emit a warning that includes the time. The comparison goes inside that branch because cardCounter only has a value there. I considered keeping a flag so the warning fires once per rollout. That would need a new field and a reset in StartRollout. The check already runs only when the index advances, roughly once per stagger step, so a short burst of warnings is acceptable and also shows how long the mismatch lasts.

Here are two examples, with ten prepared cards and a stagger of 0.05. Suppose the rollout is cancelled at time 0.12. The index is 2, three cards have grown, and today nothing is printed. After the change the console says 3 of 10 cards were rolled out and 7 stay hidden. Now suppose two cards have scrolled out of view by 0.12. The walk finds 8 visible cards against 10 prepared and warns with those numbers, where today it grows whatever lines up and says nothing.

There are some edge cases. With zero prepared cards and a positive stagger, the new index is 0 and passes -1, so the branch runs, but the walk counts 0 cards against 0 and the warning is skipped. Cancelling in that case releases min(0, 0) = 0 of 0 cards and logs nothing. A cancel after the last card has already been released also logs nothing. Neither check changes which cards animate, when OnRolloutFinished runs, or how often it runs. A test should pin down that a cancel after the final step stays silent and that a matching count produces no warning.

@@ -30,6 +30,14 @@
         {
             if (RollOutTween != null)
             {
+                // The index can run past the last card at the end of the tween, so clamp it.
+                int cardsRolledOut = Mathf.Min(LastCardIndexRolledOut + 1, TotalCardCount);
+                if (cardsRolledOut < TotalCardCount)
+                {
+                    Debug.LogFormat("{0}: rollout cancelled after {1} of {2} cards; the remaining {3} stay hidden.",
+                        name, cardsRolledOut, TotalCardCount, TotalCardCount - cardsRolledOut);
+                }
+
                 HandleTweenEnded();
             }
         }
@@ -123,6 +131,14 @@
                         }
                     }
                 }
+
+                // If the visible cards changed since PrepareRollout, the counter no longer lines up
+                // with the hidden cards, so some may never grow or the wrong ones may grow.
+                if (cardCounter != TotalCardCount)
+                {
+                    Debug.LogWarningFormat("{0}: found {1} visible cards at rollout time {2}, but PrepareRollout hid and counted {3}; the rollout order no longer matches the prepared cards.",
+                        name, cardCounter, time, TotalCardCount);
+                }
             }
 
             LastCardIndexRolledOut = newLastCardIndexRolledOut;
